Outline entries can be renamed or deleted only by clicking the small ✎ and 🗑 buttons that sit over the right end of each entry. Someone who clicks or tabs to an entry and then uses the keyboard has no way to rename or remove it. With focus inside an entry, F2 should rename it and Delete should remove it, just as the buttons do. Both keys should do nothing when a modifier is held or when the matching button is disabled. Page cells and the pages panel should stay as they are.

BuildOutlineItem returns a fresh Panel for each outline entry. The Panel holds a stretched title button and, laid over its right edge, a Border with a rename button and a delete button. Each button has its own Click subscription: OnOutlineClick, OnRenameBookmarkClick and OnDeleteBookmarkClick. Elsewhere in the window this builder serves as the ItemTemplate of OutlineList through a FuncDataTemplate for OutlineEntry, so each row in the outline list gets its own tree. Nothing in the tree listens for keys. The only route to rename or delete is a pointer click on a button a few pixels wide.

The buttons are focusable, so clicking the title or tabbing through the row already puts keyboard focus inside the entry. A Button reacts to Enter and Space itself and lets other keys bubble. That means F2 or Delete pressed on a focused title button reaches the row Panel directly and unhandled. The row is the natural place to catch these keys. It sees them whichever of its three buttons holds focus, and it sees them before the ListBoxItem and ListBox above it.

The key handler should not rebuild what the click handlers do. I do not know their bodies, and they most likely read the entry from the sender's DataContext. Calling them directly would mean guessing their signature and passing a made-up sender. Raising Button.ClickEvent on the rename or delete button is cleaner. The handler attached to that button then runs with that button as sender, exactly as for a real click. Any later change to the rename or delete flow applies to the keyboard too. Raising the event needs RoutedEventArgs, so I add a using for Avalonia.Interactivity. Click bubbles, so an ancestor that listens for clicks sees the same thing it sees on a mouse click. That is the behaviour I want.

To attach the handler, the Panel can no longer be returned directly from the object initializer. I assign it to a local row, subscribe row.KeyDown after the initializer closes, and return row. The lambda closes over renameButton and deleteButton. Each call to BuildOutlineItem creates its own buttons, so each row's handler targets only its own entry. That matches the existing doc comment about every item getting its own buttons and subscriptions, which I extend to mention the two keys.

I keep the key decision in a small private static method that takes the key, the modifiers and the two buttons and returns whether it acted. The lambda sets e.Handled only when that method returns true. Unrelated keys keep bubbling to the list, so arrow navigation and anything the ListBox does keep working. The method returns false unless the modifiers are exactly KeyModifiers.None. Ctrl+Delete or Shift+F2 should not silently delete or rename. A future binding for those combinations, if one ever exists, should not collide with this one.

The method also checks IsEffectivelyEnabled on the target button before raising the event. Neither strip button has an enabled binding in this builder, but a style or an ancestor could disable them. A key should not do what a click on the same control cannot do. When the target is disabled, the method returns false and the key stays unhandled.

Take an entry whose title button has focus. Today F2 does nothing visible, and Delete does nothing either. Afterwards, F2 with no modifiers raises Click on that row's renameButton, so OnRenameBookmarkClick runs with the rename button as sender, and the key is marked handled. Delete with no modifiers does the same through deleteButton and OnDeleteBookmarkClick. Ctrl+Delete has modifiers equal to Control, so the method returns false, nothing is raised, and the key continues up the tree as it does now. Pressing A or an arrow key yields null from the key switch, which also returns false.

One limit is worth noting. The title button is bound to HasTarget for IsEnabled, so an entry with nothing to jump to cannot take focus through its title. Its rename and delete buttons stay focusable, and tabbing onto either of them puts focus inside the row, so the keys still work there. When the ListBoxItem container itself holds focus, the KeyDown route starts above the row and never reaches it. In that state the shortcuts do not fire. The task only asks for focus inside the entry, so I accept this rather than reaching into the list's container handling.

Deleting an entry probably removes it from the bound collection and tears the row down during the handler. Raising the event and then setting e.Handled on the args is still safe, because the args object outlives the row. BuildPageCell and BuildPagesPanel stay as they are. The tooltips keep their current localized texts, because the value from T.ProvideValue may not be a plain string and I do not want to append a key hint to it blindly.

A test should build the window headless, let the outline list realize an entry, and focus its title button. It should then send F2 and check that the rename flow starts for that entry, and send Delete and check that the entry is gone. It should also send Ctrl+Delete and check that the entry remains and that the key event is reported as not handled.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Returns a new control tree on each call, so every outline item gets its own buttons and
-        /// its own click subscriptions.
+        /// its own click subscriptions. While focus is inside the row, F2 renames the entry and
+        /// Delete removes it, through the same click handlers as the strip buttons.
         /// </summary>
         private Control BuildOutlineItem()
         {
@@ -64,7 +66,7 @@
             // A Panel draws its children in the same cell, so the tool strip sits on top of the
             // title button's right end rather than beside it. The bound Indent margin offsets the
             // whole row.
-            return new Panel
+            var row = new Panel
             {
                 Classes = { "pagecell" },
                 [!Layoutable.MarginProperty] = new Binding("Indent"),
@@ -93,6 +95,44 @@
                     }
                 }
             };
+
+            // KeyDown bubbles, so the row sees the keys whichever of its three buttons has focus.
+            // Keys that are not shortcuts stay unhandled and keep bubbling to the list.
+            row.KeyDown += (_, e) =>
+            {
+                if (HandleOutlineShortcut(e.Key, e.KeyModifiers, renameButton, deleteButton))
+                {
+                    e.Handled = true;
+                }
+            };
+            return row;
+        }
+
+        /// <summary>
+        /// Maps F2 to the rename button and Delete to the delete button and raises a click on it,
+        /// so the existing click handlers run with that button as sender. Held modifiers or a
+        /// disabled target leave the key unhandled.
+        /// </summary>
+        private static bool HandleOutlineShortcut(Key key, KeyModifiers modifiers, Button renameButton, Button deleteButton)
+        {
+            if (modifiers != KeyModifiers.None)
+            {
+                return false;
+            }
+
+            Button? target = key switch
+            {
+                Key.F2 => renameButton,
+                Key.Delete => deleteButton,
+                _ => null
+            };
+            if (target == null || !target.IsEffectivelyEnabled)
+            {
+                return false;
+            }
+
+            target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            return true;
         }
 
         /// <summary>
